When an update goes wrong, the error callback is hard to act on. Several failing downloads each invoke it with a bare message, so one run can report failure many times, and progress keeps arriving afterwards. A failed manifest download reads no differently from a failed file. If a target folder cannot be created or a local file cannot be hashed, no error reaches the callback at all. We want every message to say which step failed, these local disk problems reported too, and only the first download failure passed to the caller, with no progress after it and later failures logged.

The download loop in the update run hands errorCb straight to every UpdateLocalFile call. All the downloads share that one callback, so if the network drops while several are in flight, the caller probably gets one call per failed file, each carrying whatever text the lower layer produced. A caller that opens a dialog or starts a retry on error would do so several times for one run. The progress callback has no idea that anything failed either, so it goes on sending values after the error.

The manifest side has the same lack of context. The errorCb given to the web load and the one given to the local load are the same object with nothing added, so a timeout on the manifest and a timeout on a listed file can look identical. Worse, two operations in the entry loop touch the disk without protection: System.IO.Directory.CreateDirectory and IOHelper.md5file. If the first throws because of permissions or a full disk, the exception leaves the callback, finishCb(needUpdateFile) is never reached, and nothing here calls errorCb. The md5 helper probably throws in a similar way when a file is locked, though that needs checking in the helper itself.

For the downloads I keep a failed flag beside fileUpdated. The first failure sets it and goes to the caller at once; later failures are written as warnings, so their text is not lost. The alternative is to wait until every download has settled and then send one summary. That would make an immediate retry safer, but it delays the first error, and if any download never reports back the caller would hear nothing. Reporting the first failure immediately keeps the timing callers have now.

The message also needs to identify the download. At that point I only hold an UpdateFile, and I do not want to rely on members of it that I would have to assume, so I use its position in the list: file number and total. The number has to be copied into a variable inside the loop body, because the callbacks capture i itself and would otherwise probably all read its final value by the time a download fails.

For the disk work I catch around the two calls separately, not around the whole loop. Each catch then names the step and the manifest path in strfile, and finishCb stays outside any try, so an exception thrown by the caller's own code is not mistaken for an update failure. After reporting, the check returns. Skipping just that entry would let the run finish as if the file were current, which is wrong. Catching Exception is deliberate here, since access and I/O failures share no base type narrower than SystemException.

Take three files where the first succeeds and the other two fail with "timeout". Now errorCb receives "timeout" twice, with nothing to tell the two apart. With the new lines it receives "Update file 2 of 3 failed: timeout" once, assuming the second fails first, and the third becomes a warning with its own number. For an entry ui/a.txt whose folder cannot be created with the message "Access denied", errorCb currently gets nothing from this code; afterwards it gets "Create folder for ui/a.txt failed: Access denied" and no file list is delivered.

Some things stay as they are. The completion callback still counts to fileCount, so finishCb needs every file to finish, and the downloads already started are not cancelled by a failure. The success check on finishCb tolerates null, so the small ReportError helper does the same for errorCb; the cost is that a disk failure with a null errorCb becomes silent. Message texts now carry a prefix, so any caller that compares the exact text would have to be checked.

A test with a fake load manager should pin down that two failing downloads give one errorCb call, that progress sent after the failure is dropped, and that an all-success run still calls finishCb once. It should also fail the manifest download and the manifest read separately and expect different prefixes. For the folder case, placing an ordinary file where the directory should go makes creation fail reliably, and the test should expect one error and no finishCb.

@@ -57,8 +57,10 @@
                 // and finishCb runs once, when the last of them reports back.
                 int fileCount = files.Count;
                 int fileUpdated = 0;
+                bool failed = false;
                 for (int i = 0; i < files.Count; i++)
                 {
+                    int fileNumber = i + 1;
                     files[i].UpdateLocalFile(()=>
                     {
                         fileUpdated++;
@@ -68,8 +70,20 @@
                         }
                     }, (p)=>
                     {
-                        progressCb(((float)fileUpdated / fileCount + p / fileCount));
-                    }, errorCb);
+                        if (!failed)
+                            progressCb(((float)fileUpdated / fileCount + p / fileCount));
+                    }, (error)=>
+                    {
+                        // Only the first failure reaches the caller; later ones are just logged.
+                        string message = "Update file " + fileNumber + " of " + fileCount + " failed: " + error;
+                        if (failed)
+                        {
+                            UnityEngine.Debug.LogWarning(message);
+                            return;
+                        }
+                        failed = true;
+                        ReportError(errorCb, message);
+                    });
                 }
             
             }, errorCb);
@@ -120,7 +134,15 @@
                             string fileDir = Path.GetDirectoryName(curPath);
                             if (!System.IO.Directory.Exists(fileDir))
                             {
-                                System.IO.Directory.CreateDirectory(fileDir);
+                                try
+                                {
+                                    System.IO.Directory.CreateDirectory(fileDir);
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportError(errorCb, "Create folder for " + strfile + " failed: " + e.Message);
+                                    return;
+                                }
                             }
                             // Every URL built in one pass shares the same ts value.
                             string fileUrl = webPath + "?v=" + ts;
@@ -133,7 +155,16 @@
                                 // in CRLF, since the split was on '\n' only; the comparison itself
                                 // is exact and case-sensitive.
                                 string md5 = keyValue.Length > 2 ? keyValue[2].Trim() : string.Empty;
-                                string curMd5 = IOHelper.md5file(curPath);
+                                string curMd5;
+                                try
+                                {
+                                    curMd5 = IOHelper.md5file(curPath);
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportError(errorCb, "Check local file " + strfile + " failed: " + e.Message);
+                                    return;
+                                }
                                 UnityEngine.Debug.Log(md5 + "-----------" + curMd5 + "-----------" + keyValue[1]);
                                 canUpdate = !md5.Equals(curMd5);
                             }
@@ -146,8 +177,14 @@
                     }
                     if (finishCb != null)
                         finishCb(needUpdateFile);
-                }, errorCb);
-            },errorCb);
+                }, (error) => ReportError(errorCb, "Read manifest failed: " + error));
+            }, (error) => ReportError(errorCb, "Download manifest failed: " + error));
+        }
+
+        private static void ReportError(Action<string> errorCb, string message)
+        {
+            if (errorCb != null)
+                errorCb(message);
         }
 
         /// <summary>
